The redaction toolbar is hard to use with a screen reader. Each button's spoken name is its automation identifier rather than the localized text sighted users get in the tooltip. Whether a marking mode is switched on is shown only by the button's background colour.

Each button should be read out by the same text as its tooltip, and the mark text and mark area buttons should also say whether they are on or off. That state must stay right when another part of the viewer switches a button's pressed look off. Automation identifiers, tooltips and the look of the toolbar stay as they are.

AddButton gives every button an AutomationId made of Name and the key, then hands that same string to SemanticProperties.SetDescription. The description is what a screen reader speaks, so the user hears an identifier meant for UI automation. Two lines further down the code already has the right words: it looks up the localized string for the key and falls back to the key when that is empty, but only the tooltip receives the result.

The second gap is the mode. UpdateModeButtons paints AreaMarkButton with DesktopToolbarIconIsPressedColor when RedactionMode is Rect and with Colors.Transparent otherwise, and the text button is surely treated the same way. Nothing on this path sets a semantic value, so the on or off state exists only as a colour. That matters here because tapping one of these buttons starts a mode that lasts, and someone who cannot see the background has no way to check it before working on the page.

For the name I take the localized text with its fallback and use it for both the description and the tooltip. The lookup moves into GetLocalizedText, because the state words need the same fallback. For the state I use the semantic hint. Folding it into the description would make the button's name change each time it is tapped, which is awkward for anyone who finds the button by name. The name stays put and the hint carries "On" or "Off".

The obvious place to set the hint is UpdateModeButtons, but that is not enough. Other files of the viewer, the digital signature part and the primary toolbar among them, set the Background of these buttons to transparent directly, without going through that method. A hint written only there would keep saying "On" after such a reset. Listening to PropertyChanged on the two buttons and reacting to Background catches every route, and none of those callers has to change.

I also consider working the hint out from RedactionMode inside that handler. The trouble is order: if a caller clears the background before it resets the mode, the hint is computed from the old mode and nothing corrects it later. Comparing the background with the pressed colour avoids that, and it means the spoken state always matches the visible one. Converting the colour to a Brush first lets the comparison go by colour, since solid brushes compare equal when their colours do. A hover colour, if the icon view paints one on the same property, would read as "Off" for that moment; that is worth checking on a real desktop build.

Two examples. For the key "Delete", the description today is Name followed by "Delete", whereas the tooltip is the localized string, or "Delete" if there is none; afterwards both are that second value and AutomationId is still the first. For the area button, a tap that sets the mode to Rect paints the pressed colour and leaves no hint at present; afterwards the hint becomes "On", and when another part of the viewer assigns Colors.Transparent it turns to "Off" without further calls.

A few details follow from this. A fresh button has raised no background change yet, so the constructor sets both hints once and they start as "Off". Setting the hint raises PropertyChanged again, but under a different property name, so the handler ignores it and cannot loop. DisposeItem already detaches the Tapped handler, so the two new subscriptions are released there as well. The keys "On" and "Off" probably have no resource entries yet; until they do, the existing fallback rule should give the English words.

A test should pin down that each button's description equals its tooltip text while AutomationId keeps its present form. It should also check that both hints start as "Off", that switching from text to area moves "On" from one button to the other, and above all that assigning a transparent background from outside the toolbar turns the hint to "Off". Any UI test that finds these buttons by spoken name instead of AutomationId would need adjusting, so that should be checked too.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Toolbar;
@@ -26,6 +27,10 @@
             ApplyButton.IsEnabled = false;
             DeleteButton = AddButton("Delete", ToolbarMaterialFontName.Delete);
             DeleteButton.IsEnabled = false;
+            TextMarkButton.PropertyChanged += ModeButton_PropertyChanged;
+            AreaMarkButton.PropertyChanged += ModeButton_PropertyChanged;
+            UpdateModeHint(TextMarkButton);
+            UpdateModeHint(AreaMarkButton);
             if (ScrollableToolbar != null)
             {
                 ScrollableToolbar.AutomationId = Name;
@@ -60,6 +65,8 @@
                 ScrollableToolbar.Tapped -= ScrollableToolbar_Tapped;
             }
 
+            TextMarkButton.PropertyChanged -= ModeButton_PropertyChanged;
+            AreaMarkButton.PropertyChanged -= ModeButton_PropertyChanged;
             ReleaseToolbars();
         }
 
@@ -67,9 +74,9 @@
         {
             var view = new ToolbarButtonIcon(icon) { Margin = new Thickness(4, 8, 4, 8) };
             view.AutomationId = Name + key;
-            SemanticProperties.SetDescription(view, view.AutomationId);
-            string tooltip = SfPdfViewerResources.GetLocalizedString(key);
-            ScrollableToolbar?.Items?.Add(new SfToolbarItem { View = view, Name = key, Alignment = ToolbarItemAlignment.Center, ToolTipText = string.IsNullOrEmpty(tooltip) ? key : tooltip });
+            string text = GetLocalizedText(key);
+            SemanticProperties.SetDescription(view, text);
+            ScrollableToolbar?.Items?.Add(new SfToolbarItem { View = view, Name = key, Alignment = ToolbarItemAlignment.Center, ToolTipText = text });
             Items?.AddExistingItem(new ToolbarItem(view, key));
             return view;
         }
@@ -81,6 +88,34 @@
         {
             TextMarkButton.Background = pdfViewer.RedactionMode == RedactionMode.Text ? pdfViewer.DesktopToolbarIconIsPressedColor : Colors.Transparent;
             AreaMarkButton.Background = pdfViewer.RedactionMode == RedactionMode.Rect ? pdfViewer.DesktopToolbarIconIsPressedColor : Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Tells assistive technology whether a mode button is on, judged by its pressed look.
+        /// </summary>
+        private void UpdateModeHint(View button)
+        {
+            Brush pressed = pdfViewer.DesktopToolbarIconIsPressedColor;
+            bool isOn = object.Equals(button.Background, pressed);
+            SemanticProperties.SetHint(button, GetLocalizedText(isOn ? "On" : "Off"));
+        }
+
+        /// <summary>
+        /// Gets the localized text of a key, or the key itself when there is none.
+        /// </summary>
+        private static string GetLocalizedText(string key)
+        {
+            string text = SfPdfViewerResources.GetLocalizedString(key);
+            return string.IsNullOrEmpty(text) ? key : text;
+        }
+
+        private void ModeButton_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Other parts of the viewer reset the background directly, so the hint follows the property.
+            if (e.PropertyName == nameof(View.Background) && sender is View button)
+            {
+                UpdateModeHint(button);
+            }
         }
 
         private void ScrollableToolbar_Tapped(object? sender, ToolbarTappedEventArgs e)
